When a DNS response holds a CNAME record, the resource record object says that it is a CNAME but not which name the alias points to: the target is read and thrown away. Records of a type the library has no class for fare no better, since their data is skipped and Record is simply null. Callers should be able to get the alias target of a CNAME, and the untouched data bytes of an otherwise unsupported record, from the resource record itself. Everything already exposed must keep its present values, and previously serialized records must still load.

The constructor already does most of the work for a CNAME and then wastes it. The CNAME branch calls TestCName, which puts the result of pointer.ReadDomain() in a local called str and returns nothing. The pointer ends up in the right place, so whatever follows in the message parses properly, but the one useful fact in the record is gone. The summary on that method says CNAMEs are not yet implemented, and that is a fair description.

The default branch has the same flaw in another form. It counts nLength down and calls pointer.ReadByte() each time without looking at the result. Again the position is right and the content is lost. In both cases Record stays null, so a caller sees a name, a type, a class and a TTL, and has no way to learn what the record said short of parsing the message again.

I treat these as one gap: data that the constructor passes over should be reachable from the object. Two read-only properties cover it. CanonicalName holds the target for a CNAME, and RawData holds the bytes for any type that lands in the default branch. Each is null where it does not apply, which matches how Record already signals that it has nothing to give.

The obvious alternative for CNAME is a dedicated record class, as the SOA branch does with new SOA(pointer, this). That would make Record non-null for CNAMEs, and code that takes a null Record to mean an alias or an unsupported type, or that casts Record according to what it expects, would then see something different. It would also need a new type elsewhere for the sake of a single string. A property on the resource record is purely additive, and Record keeps the value it has today in every branch.

Take an answer for www.example.com whose type is CNAME and whose target is example.com. At present Domain is www.example.com, Type is CNAME, Record is null, and the string example.com exists only until TestCName returns. With the change those three values are the same, CanonicalName is example.com and RawData is null. The pointer moves exactly as far as before, because there is still a single ReadDomain call for the data.

Now take a TXT record that reaches the default branch with a data length of 6 and the bytes 05 68 65 6C 6C 6F, the text hello behind its length byte. Today the loop makes six ReadByte calls and keeps nothing. Afterwards the same six calls fill a six-element array, RawData returns those bytes in that order, and Record and CanonicalName are both null. I do not try to interpret the bytes: the caller has Type and can decide what they mean.

The length needs some care. The present loop tests nLength-- > 0, so a zero or negative value makes it do nothing. Allocating an array straight from nLength would throw on a negative value, and nLength comes from ReadShort, which may well be signed. ReadRawData therefore sizes the array with Math.Max(length, 0). A length of 0 or, say, -1 reads no bytes, as now, and gives an empty array. That also lets a caller tell an unsupported record with no data, which is empty, from a record that was handled in another way, which is null.

If the stated length runs past the end of the message, ReadByte is still called in the same sequence, so whatever it does at that point today should happen at the same call. The only addition is an allocation made up front, and its size is bounded by what a two-byte length field can hold.

RawData returns a clone and not the stored array. Every other value in these fields is set once and never altered, and handing out the internal array would let one caller change what the next one reads. The price is a copy for each access, which is small for data of this size. The documentation also warns that domain names inside the bytes may be compressed, since such names refer to other parts of the message and cannot be resolved from the record data alone.

Serialization is the less obvious side. Instances can be serialized, and a new field in a serializable type can make older saved data fail to load, because the formatter expects every field to be present. Marking both fields with OptionalField avoids that, and it is the reason for the System.Runtime.Serialization import. A record saved earlier loads with null in both properties, even if it is a CNAME. That is honest, as the target was never stored, but it is worth knowing when reading old data.

The helpers can be private and static because they need only the pointer and, for the raw bytes, the length. They return their results so that the constructor assigns the fields, which have to be set there while they stay readonly. TestCName becomes ReadCName, since it no longer tests anything; it is private, so nothing outside the class depends on the old name. Answer, AdditionalRecord and NameServer derive from this class and simply inherit the two properties. The comment over the switch and the summary on Record both need to say where the data goes when Record is null.

Tests should pin down a CNAME followed by another record, checking both the target and that the second record still parses, which proves the pointer position. They should also cover an unsupported type with several bytes, one with length zero giving an empty array and not null, and an ordinary SOA record with both new properties null. A further check should modify the array returned by RawData and read the property again to see the original bytes.

@@ -3,6 +3,7 @@
     #region using
 
     using System;
+    using System.Runtime.Serialization;
     using ME.DNS.Record;
 
     #endregion
@@ -20,6 +21,12 @@
         private readonly EDnsClass eDnsClass;
         private readonly int nTtl;
         private readonly ME.DNS.Record.Base _record;
+
+        // Optional, so that records serialized without these fields can still be loaded.
+        [OptionalField]
+        private readonly string strCanonicalName;
+        [OptionalField]
+        private readonly byte[] arrRawData;
 
         #endregion Fields
 
@@ -58,7 +65,33 @@
         }
 
         /// <summary>
-        /// Gets record itself
+        /// Gets the domain name a CNAME record points to, or null for every other type
+        /// </summary>
+        public string CanonicalName
+        {
+            get { return this.strCanonicalName; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the data of a record whose type has no class of its own, or null for
+        /// NS, MX, ANAME, SOA and CNAME
+        /// </summary>
+        /// <remarks>
+        /// The bytes are as they stand in the message. Domain names in them may be compressed,
+        /// that is, refer to other parts of the message.
+        /// </remarks>
+        public byte[] RawData
+        {
+            get
+            {
+                // Callers get their own array, so the record cannot be changed through it.
+                return this.arrRawData == null ? null : (byte[])this.arrRawData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets record itself, or null for a CNAME (see CanonicalName) and for a type that has
+        /// no class of its own (see RawData)
         /// </summary>
         public ME.DNS.Record.Base Record
         {
@@ -69,12 +102,30 @@
         #region Methods
 
         /// <summary>
-        /// CName are not yet implemented, and don't really work
+        /// Reads the data of a CNAME record
         /// </summary>
         /// <param name="pointer">message pointer</param>
-        private void TestCName(Pointer pointer)
+        /// <returns>domain name the record points to</returns>
+        private static string ReadCName(Pointer pointer)
         {
-            string str = pointer.ReadDomain();
+            return pointer.ReadDomain();
+        }
+
+        /// <summary>
+        /// Reads the data of a record whose type has no class of its own
+        /// </summary>
+        /// <param name="pointer">message pointer</param>
+        /// <param name="length">data length given in the message</param>
+        /// <returns>data bytes, empty if the length is not positive</returns>
+        private static byte[] ReadRawData(Pointer pointer, int length)
+        {
+            byte[] data = new byte[Math.Max(length, 0)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)pointer.ReadByte();
+            }
+
+            return data;
         }
         #endregion
 
@@ -96,8 +147,9 @@
             // The data length is used only for types not listed.
             int nLength = pointer.ReadShort();
 
-            // Known types read their own data through the pointer. Record stays null for CNAME and
-            // for any type not listed.
+            // Known types read their own data through the pointer. Record stays null for CNAME,
+            // whose target goes to CanonicalName, and for any type not listed, whose data goes
+            // to RawData.
             switch (this.eDnsType)
             {
                 case EDnsType.NS:
@@ -113,11 +165,11 @@
                     this._record = new SOA(pointer, this);
                     break;
                 case EDnsType.CNAME:
-                    this.TestCName(pointer);
+                    this.strCanonicalName = ReadCName(pointer);
                     break;
                 default:
-                    // Types not listed are passed over by their data length.
-                    while (nLength-- > 0) pointer.ReadByte();
+                    // Types not listed are kept as plain bytes, as many as their data length.
+                    this.arrRawData = ReadRawData(pointer, nLength);
                     break;
             }
         }
